Fading a Material does nothing today. The action accepts a Material as its fade target, but playing it never changes the material's alpha and never finishes. The end callback does not fire, and a sequence containing the action stays stuck on it. Material fades should behave like Image fades: alpha moves linearly from its value at Play to the end value over the duration, with the same callbacks and finish. A material whose shader has no usable colour should still finish once the duration is up. Image fades must stay exactly as they are.

The action has two possible targets, an `Image` held in `m_image` and a `Material` held in `m_material`, but only the first is ever worked on. `OnProcess` calls `ImageProcess` and then `MaterialProcess`, and the second has an empty body. `ImageProcess` does everything inside a check that `m_image` is not null. The comment in `Play` says that the material overload leaves `m_image` null, so after that overload neither method has any effect.

The missing fade is only half of the problem. The calls to `FinshAction` and `Finsh` also sit behind the image check, so a material action never ends. The header says that `Finsh` fires the end callback and lets a sequence move on, so a sequence that reaches a material fade waits there for good. For a caller that is worse than a fade that merely fails to show.

`Play` has the same gap: it reads `m_startValue` and computes `m_Delta` only when an image is set. Filling in `MaterialProcess` alone would therefore interpolate from a start of zero with a change of zero. The start value has to come from whichever target is in use, before the first frame is processed.

The most direct route is to copy the image timing code into `MaterialProcess` and swap the colour accesses. I decide against it. That code has several branches: a zero duration, an alpha that already matches, the final snap, and the two interpolation directions. Two copies would drift apart, and two methods advancing the one shared `timer` in the same frame would run at double speed if both targets were ever set.

Nothing in that timing code is really about images. It needs the current alpha and a way to write a new one. So I keep its structure, rename the method to `FadeProcess`, and replace the direct colour accesses with `GetAlpha` and `SetAlpha`. `OnProcess` then makes a single call, and the timer advances in one place only. `HasTarget` replaces the image check, so an action with neither target still does nothing per frame, as now.

Reading a material's alpha is less uniform than reading an image's, because the colour lives in a shader property whose name depends on the shader. `_Color` is the usual name, `_BaseColor` is what the Universal Render Pipeline shaders use, and `_TintColor` appears in the older particle shaders. I look for them in that order with `HasProperty` and take the first match. `Material.color` alone would be shorter, but it would leave tint-only materials without a fade.

The search belongs in `Play`, next to the reading of the start value. The header already requires the target to be set before `Play`, so the material is known by then, and one lookup per play is enough. The found name is kept in `m_colorProperty`, which is null when nothing matches or when there is no material.

A material with none of those properties has nothing to fade, yet it must not block a sequence. `GetAlpha` returns `m_endvalue` in that case, which leads into the existing branch for an alpha that already matches. The action waits until `timer` reaches `m_duringtime` and then finishes, and `SetAlpha` writes nothing. Finishing at once would also unblock the sequence, but it would shift the timing of whatever follows, so waiting out the duration seems the safer choice. The update callback does not fire in that branch, which matches what an image already at its end value does.

If both targets are set on one action, today the image is the one that fades. I preserve that: `GetAlpha` and `SetAlpha` check `m_image` first and reach the material only when there is no image. Fading both together would need a start value and a change for each, and it would alter what such a caller gets now. The header should state the precedence, and its opening and closing sentences have to change too, since they speak of an Image only.

Take a material whose `_Color` alpha is 1, an end value of 0 and a duration of 2 seconds. Under the present lines the alpha is still 1 after 0.5 seconds and still 1 after 2 seconds, and the action never finishes. Under the new ones `m_startValue` is 1 and `m_Delta` is 1, so at 0.5 seconds the falling branch writes 1 − 1·0.25 = 0.75. Once `timer` reaches 2, the alpha snaps to 0 and `FinshAction` and `Finsh` run.

For an image the arithmetic is untouched. With the figures already given in the comment in `Play`, a start of 1, an end of 0.2 and a duration of 2 seconds, both versions write 0.8 at half a second. The direction is still chosen by comparing the current alpha with `m_endvalue`, and the writes still carry over red, green and blue. A duration of zero or less still snaps straight to the end value, and the same branch now covers materials.

One consequence is worth knowing: the fade writes to the very material it was given. If several renderers share it, they all fade together, and I make no private copy. A copy would not be attached to any renderer, so the caller would see nothing happen. Choosing between a shared and an instanced material is properly the caller's decision.

`FinshAction`, `Finsh` and `EnableProcess` probably come from the base class, and I rely on them only in the way the image path already does. What should be checked elsewhere is whether any existing sequence contains a material fade and has come to depend on it never ending. That seems unlikely, but such a sequence would now move on to its next step.

A test should pin a falling and a rising material fade at a midpoint and at the end, with the colour channels unchanged and the end callback fired once. It should also cover a material that only has `_TintColor`, one with none of the three properties that still finishes after its duration, and a zero duration. For images, the 0.8 midpoint is a good guard, along with a case where both targets are set and only the image changes.

@@ -1,10 +1,11 @@
 /*
- * Fades an Image's alpha linearly from its value at Play to an end value over a duration.
- * SetFadeTarget must come before Play, because Play reads the starting alpha and the size of the
- * change. While the action is active, OnProcess advances the timer and writes the new alpha. When
- * the time is up, it snaps the alpha to the end value, marks the action finished and calls Finsh,
- * which fires the end callback and lets a sequence move on. Per-frame work only takes place when
- * an Image is set.
+ * Fades the alpha of an Image or a Material linearly from its value at Play to an end value over
+ * a duration. SetFadeTarget must come before Play, because Play reads the starting alpha and the
+ * size of the change. While the action is active, OnProcess advances the timer and writes the new
+ * alpha. When the time is up, it snaps the alpha to the end value, marks the action finished and
+ * calls Finsh, which fires the end callback and lets a sequence move on. Per-frame work only takes
+ * place when an Image or a Material is set. If both are set, only the Image fades.
+ * A Material is changed in place, so everything that shares it fades with it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         private Image m_image;
         private Material m_material;
+        // Shader colour properties that can carry the alpha, in order of preference. The first
+        // one the material has is the one that fades.
+        private static readonly string[] ColorProperties = { "_Color", "_BaseColor", "_TintColor" };
+        // The material's colour property, looked up at Play. It is null when there is none.
+        private string m_colorProperty;
         private float m_duringtime = 0;
         private float timer = 0;
 
@@ -53,11 +59,11 @@
         public override void Play()
         {
             base.Play();
-            // The material overload leaves m_image null, so the start value is read only
-            // when an Image is set.
-            if (m_image != null)
-            {
-                m_startValue = m_image.color.a;
+            // Without an Image or a Material there is no start value to read.
+            if (HasTarget())
+            {
+                m_colorProperty = FindColorProperty();
+                m_startValue = GetAlpha();
                 // The change is stored as an absolute size, and each frame picks the direction.
                 // Example: with a start of 1, an end of 0.2 and a duration of 2 s, the delta is
                 // 0.8, and at 0.5 s the alpha is 1 − 0.8·0.25 = 0.8.
@@ -68,20 +74,19 @@
         {
             if (EnableProcess())
             {
-                ImageProcess();
-                MaterialProcess();
+                FadeProcess();
             }
         }
         #region  private 
-        private void ImageProcess()
-        {
-            if (m_image != null)
+        private void FadeProcess()
+        {
+            if (HasTarget())
             {
                 // With zero or negative duration, alpha snaps to the end value and the action
                 // finishes at once.
                 if (m_duringtime <= 0)
                 {
-                    m_image.color = new Color(m_image.color.r ,m_image.color.g ,m_image.color.b , m_endvalue);
+                    SetAlpha(m_endvalue);
                     // timer goes back to 0 only when the fade finishes.
                     timer = 0;
                     FinshAction();
@@ -91,7 +96,7 @@
                     timer += Time.deltaTime;
                     // When the alpha already matches the end value, for example when start and end
                     // are equal, the action waits out the full duration before it finishes.
-                    if (Mathf.Approximately(m_image.color.a, m_endvalue))
+                    if (Mathf.Approximately(GetAlpha(), m_endvalue))
                     {
                         if (timer >= m_duringtime)
                         {
@@ -105,7 +110,7 @@
                         {
                             // The alpha snaps to the exact end value, because the last
                             // interpolated frame can stop short of it.
-                            m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_endvalue);
+                            SetAlpha(m_endvalue);
                             timer = 0;
                             FinshAction();
                             Finsh();
@@ -117,12 +122,12 @@
                             UpdateCallBack?.Invoke();
                             // If the current alpha is below the end value, the fade is rising;
                             // otherwise it is falling.
-                            if (m_image.color.a < m_endvalue)
+                            if (GetAlpha() < m_endvalue)
                             {
-                                m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_startValue + m_Delta * timer / m_duringtime);
+                                SetAlpha(m_startValue + m_Delta * timer / m_duringtime);
                             }else
                             {
-                                m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_startValue - m_Delta * timer / m_duringtime);
+                                SetAlpha(m_startValue - m_Delta * timer / m_duringtime);
                             }
                         }
                     }
@@ -130,9 +135,53 @@
             }
         }
 
-        private void MaterialProcess()
-        {
-
+        private bool HasTarget()
+        {
+            return m_image != null || m_material != null;
+        }
+
+        // The Image takes precedence when both targets are set.
+        private float GetAlpha()
+        {
+            if (m_image != null)
+            {
+                return m_image.color.a;
+            }
+            // A material without a known colour property has nothing to fade. It counts as
+            // already being at the end value, so the action still finishes after its duration.
+            if (m_colorProperty == null)
+            {
+                return m_endvalue;
+            }
+            return m_material.GetColor(m_colorProperty).a;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (m_image != null)
+            {
+                m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, alpha);
+            }else if (m_colorProperty != null)
+            {
+                Color color = m_material.GetColor(m_colorProperty);
+                color.a = alpha;
+                m_material.SetColor(m_colorProperty, color);
+            }
+        }
+
+        private string FindColorProperty()
+        {
+            if (m_material != null)
+            {
+                foreach (string property in ColorProperties)
+                {
+                    if (m_material.HasProperty(property))
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
